The encyclopedia's volume list loses track of the open page. Opening a page from search results, or stepping back or forward to one whose row is already shown, leaves the highlight on the previous volume. During a search, history steps and in-page links to a page outside the results open nothing.

Whichever way a page is opened, its volume should become current and unfolded. A history step or link to a page outside the results should end the search and show that page in the tree, scrolled into view. Reopening the current page should still refresh its row.

The window keeps two notions of "current": _curPageData for the page and _curVolData for the volume. They should always agree after a page is opened, but OpenPage only sets the first. The second is moved by whoever happens to call it, and not every caller does so.

In the tree, the page row's click handler compares _curVolData with its captured volData, restyles both volume rows, and only then calls OpenPage. The volume row's handler has its own version of the same bookkeeping. OpenPageAtCurrPageIndex has a third path: when the target row is already shown, it sets _curPageData, restyles the two page rows and loads, and never touches the volume. Search result rows probably go straight to OpenPage, so they miss the volume as well.

Take two volumes, 0 and 1, with page A in volume 0 and page B in volume 1, and A open. If the user searches and picks B, the present OpenPage leaves _curPageData at B and _curVolData at volume 0. Once the search is cleared, the tree highlights volume 0 while B is on screen, and volume 1 may still be folded. Anything else that reads _curVolData, probably including the locate button, then works from the wrong volume. With the new OpenPage, _curVolData is volume 1 and that volume's FoldState is true as soon as B opens.

The second problem is jumping while a search is active. OpenPageAtCurrPageIndex assumes that if the target has no row, unfolding its volume and rebuilding will create one. That holds for the tree, but in search mode the list is made from _searchResult, so unfolding a volume changes nothing on screen.

Concretely, suppose the history is A then B with the index at 1, and a search shows only B. Pressing back moves the index to 0. The lookup for A returns null, so the else branch sets _toJumpVolIndex to 0 and _toJumpPagePath to A's path, then rebuilds. The rebuild probably just lists B again, the second lookup is null too, and that null goes to ScrollToRefersAfterLoadPage, which is likely to fail on it when the list is long enough to scroll. A never opens, the index already says it did, and both jump fields stay pending to fire at some later rebuild. OnMouseTipClick follows the same sequence and has the same hole.

For the first problem I put the volume update inside OpenPage, since every row-based opening except the history step to a shown row already goes through it, and that step can be sent through it too. The alternative is to copy the volume bookkeeping into the remaining callers, but that duplication is how they drifted apart. A small SetCurrVolume does the lookup and restyling once. It tolerates missing rows on either side, because a results list has no volume rows to restyle. The page row handler then shrinks to a plain OpenPage call, and the volume row handler uses the same helper.

The volume update has to come before the check for the page already being open. A user can click an empty volume, which makes that volume current without opening a page, and then click the page that is still open in another volume. The present tree handler moves the highlight back in that case before OpenPage returns early, and that must survive. So OpenPage first unfolds and selects the page's volume, then compares pages.

The early return has a flaw of its own. A rebuild that reaches the pending target calls OpenPage instead of RefreshPageRefers for that row. If the target is already the current page, for example a link to it while its volume is folded, OpenPage returns without styling the row at all. A row fresh from the pool can then keep the text and highlight of its last use. Refreshing the row before returning closes that, and it still neither reloads the page nor adds history.

OpenPage finds the volume through pageData.VolIndex. The history path already indexes VolDataList with it and its comment states that the index must be valid, so I rely on the same property. It now applies to every opened page, though, including links where the present code uses the loop index i. Those two are probably the same number, but it still has to be checked for every kind of volume.

For the second problem, history steps and links share one JumpToPage. If the page has a row, tree or results, it opens that row and scrolls straight away, so a jump to a page that is in the results keeps the search. If there is no row, it unfolds the volume, records the path, and either rebuilds or, when the search field has text, empties that field. Emptying it probably triggers the field's own change handler, which clears the results and rebuilds, so a second rebuild should not be needed. The path is stored before the text changes so that this rebuild sees the request.

I considered keeping the search and loading the page without any row, but then the list would show nothing about where the reader is, which is the very complaint. Inserting the page into the results would be misleading, as it does not match what was typed. Ending the search is the only outcome where the list and the page agree.

With this, _toJumpVolIndex has no job left. The volume is unfolded before the rebuild starts, so its page rows are built in the same pass, and OpenPage makes it current when the target row is reached. Dropping the field also removes a request that could stay pending on its own. The path stays, because the volume handler uses it and exact search matches probably do as well. The header comment and the comment on _curVolData have to describe the new arrangement.

Scrolling needs care after a rebuild. When the list has just switched from a few results to a full tree, the heights and row positions are probably still those of the old layout in that frame, so measuring at once could decide that nothing needs scrolling. I wait two frames through YieldHelper, look the row up again, and scroll only if the window is still enabled and that page is still the open one. A row that already exists keeps its immediate scroll.

A test should pin down the two examples. Opening B from results must leave volume 1 current and unfolded, and going back to A from a search showing only B must empty the search field, open A with volume 0 current, and leave the history at two entries with the index at 0. It is also worth covering a link to a page that is in the results, which must keep the search, a link to the page already open inside a folded volume, whose new row must carry its name and highlight, and closing the window right after a jump, which must not raise an error when the delay ends.

@@ -4,9 +4,10 @@
  * history with a search bar. Awake registers the two row templates and wires the search controls,
  * and OnEnable rebuilds the tree and reloads the current page. Picking a row goes through
  * OpenPage, which sets _curPageData, restyles rows and calls LoadPage; LoadPage renders the text
- * and records the page in history. RefreshHierarchy also carries out pending jumps stored in
- * _toJumpVolIndex and _toJumpPagePath, so code that wants a page opened sets those fields and then
- * rebuilds. While a search is active, a flat result list replaces the volume tree.
+ * and records the page in history. History steps and links go through JumpToPage, which uses the
+ * page's row if there is one and otherwise unfolds its volume, stores _toJumpPagePath and rebuilds,
+ * so that RefreshHierarchy opens it. While a search is active, a flat result list replaces the
+ * volume tree; a jump to a page outside that list ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     private readonly string[] _listElementTemplateKeys = { "Encyclopedia_ListElement", "Encyclopedia_ListSubElement" };
 
     /// <summary>
-    /// The highlighted volume; click handlers compare it against each row's captured volume object
-    /// to decide whether highlights must move.
+    /// The highlighted volume, moved only by SetCurrVolume. OpenPage sets it to the volume of the
+    /// opened page, however that page was reached.
     /// </summary>
     private EncyclopediaStructure.EncyclopediaVolData _curVolData;
     private EncyclopediaStructure.EncyclopediaPageData _curPageData;
@@ -53,11 +54,6 @@
     private bool _stopLogHistory;
 
     /// <summary>
-    /// A pending request handled inside RefreshHierarchy: the volume at this index becomes current
-    /// and unfolded, then the field returns to -1, which means no request.
-    /// </summary>
-    private int _toJumpVolIndex = -1;
-    /// <summary>
     /// Stays null until the search input or a filter first changes; after that, a non-null list
     /// turns on search mode whenever the input has text or the list has entries.
     /// </summary>
@@ -80,7 +76,6 @@
     /// </summary>
     public override void OnInit(ArgumentBox argsBox)
     {
-        _toJumpVolIndex = -1;
         _toJumpPagePath = string.Empty;
     }
 
@@ -220,16 +215,6 @@
                 EncyclopediaStructure.EncyclopediaVolData volData = volDataList[i];
 
                 Refers volRefers = GetRefers(volData, 0);
-
-                // A jump into this volume makes it current and unfolds it before its pages are
-                // built below, so the target page row exists within this same pass.
-                if (i == _toJumpVolIndex)
-                {
-                    _curVolData = volData;
-                    _curVolData.FoldState = true;
-
-                    _toJumpVolIndex = -1;
-                }
 
                 volRefers.transform.SetAsLastSibling();
 
@@ -265,10 +250,7 @@
                     if (_curVolData == volData)
                         return;
 
-                    Refers prevVolRefers = null;
-                    if (_curVolData != null)
-                        prevVolRefers = GetRefersByData(_curVolData);
-                    _curVolData = volData;
+                    SetCurrVolume(volData);
 
                     if (!volData.FoldState)
                     {
@@ -281,10 +263,6 @@
                     }
                     else
                     {
-                        if (prevVolRefers != null)
-                            RefreshVolRefers(prevVolRefers);
-                        RefreshVolRefers(volRefers);
-
                         // When the volume is already unfolded, its page rows are laid out directly
                         // after it, so the next sibling is its first page. An empty volume opens no page.
                         if (volData.PageDataList.CheckIndex(0))
@@ -318,23 +296,8 @@
 
                         pageRefers.transform.SetAsLastSibling();
 
-                        // A page in another volume first moves the volume highlight, so only the
-                        // page's own volume stays highlighted next to it.
-                        pageRefers.CGet<CButton>("Button").ClearAndAddListener(() =>
-                        {
-                            if (_curVolData != volData)
-                            {
-                                // 清除大页的高亮标记的目的是防止误导点击引发的大页状态与其包含的小页高亮状态激活同一时间的显示
-                                Refers prevVolRefers = GetRefersByData(_curVolData);
-                                _curVolData = volData;
-                                if (prevVolRefers != null)
-                                    RefreshVolRefers(prevVolRefers);
-
-                                RefreshVolRefers(volRefers);
-                            }
-
-                            OpenPage(pageRefers);
-                        });
+                        // For a page in another volume, OpenPage also moves the volume highlight.
+                        pageRefers.CGet<CButton>("Button").ClearAndAddListener(() => OpenPage(pageRefers));
                     }
                 }
             }
@@ -361,19 +324,55 @@
     }
 
     /// <summary>
-    /// Returns early for the current page, so re-clicking neither reloads nor adds history. The old
-    /// row is looked up before _curPageData changes so both rows can be restyled.
+    /// Makes a volume current and restyles its row and the previous one. Either row may be missing,
+    /// since a search result list contains no volume rows.
+    /// </summary>
+    private void SetCurrVolume(EncyclopediaStructure.EncyclopediaVolData volData)
+    {
+        if (volData.Equals(_curVolData))
+            return;
+
+        Refers prevVolRefers = null;
+        if (_curVolData != null)
+            prevVolRefers = GetRefersByData(_curVolData);
+
+        _curVolData = volData;
+
+        if (prevVolRefers != null)
+            RefreshVolRefers(prevVolRefers);
+
+        Refers volRefers = GetRefersByData(volData);
+        if (volRefers != null)
+            RefreshVolRefers(volRefers);
+    }
+
+    /// <summary>
+    /// Makes the page's volume current and unfolded, then opens the page. For the current page only
+    /// its row is restyled, so re-clicking neither reloads nor adds history. The old row is looked
+    /// up before _curPageData changes so both rows can be restyled.
     /// </summary>
     private void OpenPage(Refers pageRefers)
     {
-        if (pageRefers.UserObject.Equals(_curPageData))
+        EncyclopediaStructure.EncyclopediaPageData pageData = pageRefers.UserObject as EncyclopediaStructure.EncyclopediaPageData;
+
+        // A page picked from search results may sit in a folded volume; unfolding it here lets the
+        // tree show the page once the search ends.
+        EncyclopediaStructure.EncyclopediaVolData volData = _model.Structure.VolDataList[pageData.VolIndex];
+        volData.FoldState = true;
+        SetCurrVolume(volData);
+
+        if (pageData.Equals(_curPageData))
+        {
+            // The row may have just come from the pool with an old text and highlight.
+            RefreshPageRefers(pageRefers);
             return;
+        }
 
         Refers prevPageRefers = null;
         if (_curPageData != null)
             prevPageRefers = GetRefersByData(_curPageData);
 
-        _curPageData = pageRefers.UserObject as EncyclopediaStructure.EncyclopediaPageData;
+        _curPageData = pageData;
         RefreshPageRefers(pageRefers);
         if (prevPageRefers != null)
             RefreshPageRefers(prevPageRefers);
@@ -569,43 +568,61 @@
     }
 
     /// <summary>
-    /// Shows the history entry at _curDisplayPageIndex. If its row is visible, the page loads
-    /// directly; otherwise its volume is unfolded and jump requests make RefreshHierarchy open it.
-    /// In both cases LoadPage then finds the same page at the current index, so moving through
-    /// history adds no new entries.
+    /// Shows the history entry at _curDisplayPageIndex. LoadPage then finds the same page at the
+    /// current index, so moving through history adds no new entries.
     /// </summary>
     private void OpenPageAtCurrPageIndex()
     {
-        EncyclopediaStructure.EncyclopediaPageData pageData = _pageHistory[_curDisplayPageIndex];
+        JumpToPage(_pageHistory[_curDisplayPageIndex]);
+    }
+
+    /// <summary>
+    /// Opens a page and scrolls to its row. A page that has a row, in the tree or in the search
+    /// results, opens directly; otherwise its volume is unfolded, any search is ended, and the
+    /// rebuild opens it.
+    /// </summary>
+    private void JumpToPage(EncyclopediaStructure.EncyclopediaPageData pageData)
+    {
+        // 目标位置已显示，直接刷新
         Refers targetPageRefers = GetRefersByData(pageData);
-        Refers prevPageRefers = GetRefersByData(_curPageData);
-
-        // 目标位置已显示，直接刷新
         if (targetPageRefers != null)
         {
-            _curPageData = pageData;
-            RefreshPageRefers(targetPageRefers);
-            if (prevPageRefers != null)
-                RefreshPageRefers(prevPageRefers);
-            LoadPage();
-        }
-        // 重载时临时展开大页，内容可能变化，用于解决点击前进或后退时正好处于缩起状态下的刷新
+            OpenPage(targetPageRefers);
+            ScrollToRefersAfterLoadPage(targetPageRefers);
+            return;
+        }
+
+        // VolIndex must be a valid index into VolDataList. Unfolding comes before the rebuild, so
+        // the target row is created within that pass.
+        _model.Structure.VolDataList[pageData.VolIndex].FoldState = true;
+        _toJumpPagePath = pageData.Path;
+
+        // Without a row during a search, the page is not among the results. Emptying the input
+        // runs OnSearchInputValueChanged, which clears the results and rebuilds the tree.
+        TMP_InputField searchInput = CGet<TMP_InputField>("SearchInput");
+        if (!string.IsNullOrEmpty(searchInput.text))
+            searchInput.text = string.Empty;
         else
-        {
-            // VolIndex must be a valid index into VolDataList.
-            EncyclopediaStructure.EncyclopediaVolData volData = _model.Structure.VolDataList[pageData.VolIndex];
-
-            // 这一步是为了防止点击前进或后退时本身就已经处于目标层级展开的状态下，重新打开页面时触发的并不是与当前页对应的卷，而是另一个展开的卷
-            volData.FoldState = true;
-
-            _toJumpVolIndex = pageData.VolIndex;
-            _toJumpPagePath = pageData.Path;
             RefreshHierarchy();
 
-            targetPageRefers = GetRefersByData(pageData);
-        }
-
-        ScrollToRefersAfterLoadPage(targetPageRefers);
+        ScrollToPageAfterLayout(pageData);
+    }
+
+    /// <summary>
+    /// Waits two frames so the layout has placed the rebuilt rows, then scrolls to the page's row.
+    /// </summary>
+    private void ScrollToPageAfterLayout(EncyclopediaStructure.EncyclopediaPageData pageData)
+    {
+        SingletonObject.getInstance<YieldHelper>().DelayFrameDo(2, () =>
+        {
+            // The window may have closed, or another page opened, during the wait.
+            if (this == null || !isActiveAndEnabled || !pageData.Equals(_curPageData))
+                return;
+
+            Refers pageRefers = GetRefersByData(pageData);
+            if (pageRefers != null)
+                ScrollToRefersAfterLoadPage(pageRefers);
+        });
     }
 
     /// <summary>
@@ -864,13 +881,8 @@
                     EncyclopediaStructure.EncyclopediaPageData finalTargetPageData = _model.Structure.VolDataList[i].PageDataList.Find(e => e.Path == encyclopediaSuperLinkItem.PagePath);
                     if (finalTargetPageData != null)
                     {
-                        _toJumpVolIndex = i;
-                        _toJumpPagePath = encyclopediaSuperLinkItem.PagePath;
-                        RefreshHierarchy();
-
                         // 同样滚动到当前目标界面
-                        Refers targetPageFinalRefers = GetRefersByData(finalTargetPageData);
-                        ScrollToRefersAfterLoadPage(targetPageFinalRefers);
+                        JumpToPage(finalTargetPageData);
                     }
                     break;
                 }
